The find-and-add symbol tree's template selector reports every known row as clickable: symbols, asset classes and categories alike. A screen that wants the group rows to act as plain headings, with only symbols responding to taps, has no way to say so short of writing another selector.

Let whoever creates the selector choose which of the three row kinds are clickable, in any combination including none. Creating it without a choice must behave as it does today, and unknown view types must still count as not clickable. A choice that names a row kind that does not exist should be rejected straight away.

IsClickable compares the view-type code with LightSymbol, AssetClass and Category and returns true for any of the three. There is no input other than the code itself, so the answer is fixed for the life of the program. Two screens that show the same tree cannot differ on this point, even though clickability is a decision about the screen and not about the row.

The need is easy to see from the row kinds. A symbol row is the thing a user picks, while asset-class and category rows are groups. Tapping a group probably expands or opens it in the present screen, but a flat or already expanded presentation would want those rows inert. Today that means duplicating the layout and holder choices just to change one boolean.

The choice belongs at construction. A settable property would let the answer change after rows are already bound, and the list probably asks once per holder, so a later change would reach some rows and miss others. A readonly field fixed in the constructor avoids that question entirely.

For the shape of the choice I considered a single boolean for group rows. It would cover the headings case, but asset classes and categories have separate codes and separate layouts, so somebody will want one without the other, and two booleans read badly at the call site. A flags enum with LightSymbol, AssetClass and Category, plus None and All, names each kind and covers every combination with one argument.

The existing constants cannot serve as those flags. They are 1, 2 and 3, and 3 has the same bits as 1 and 2 together. If I masked the raw code, a selector limited to symbols would compute 3 & 1, get 1, and call category rows clickable. Renumbering Category to 4 would work, but it makes a private numbering carry a second meaning that nobody editing the constants would expect. I prefer to leave the codes alone, translate them explicitly in a small ToRowKind method, and warn about the trap in the comment above the constants.

ToRowKind returns None for a code it does not know. That fits the documented behaviour of IsClickable, which answers false for unknown codes instead of throwing. Masking None with anything gives None, so the false answer follows without a special case, whatever kinds were chosen.

With concrete values, IsClickable(2) returns true under the present lines, always. Under the new lines a selector created for symbols only holds the value 1; code 2 translates to AssetClass, whose flag is 2, and 1 & 2 is 0, so the answer is false. For the same selector IsClickable(1) is 1 & 1 and stays true, and IsClickable(3) translates to the Category flag 4, giving 0 and therefore false.

With the default choice the stored value is All, which is 7. Codes 1, 2 and 3 translate to 1, 2 and 4, each of which survives the mask, so all three answer true as they do now. A code such as 9 translates to None and answers false, which is also what the present comparison gives.

FindAndAddSymbolTreeView creates the selector with no arguments and hands it to SetItemTemplateSelector. I keep a real parameterless constructor that delegates with All, instead of one constructor with an optional parameter. Both would compile for that call, but a true parameterless constructor also keeps working for anything that creates the selector by reflection, which binding frameworks commonly do with template selectors.

Because a C# enum accepts any integer through a cast, the new constructor has to decide what to do with stray bits. Ignoring them would hide a mistake: a value of 8 would silently make every row inert. I reject anything outside All with an ArgumentOutOfRangeException that carries the offending value, so the error surfaces where the selector is created and not as a list that does not respond. None stays legal, since a purely informational tree is a sensible request.

The comments have to move with the behaviour. The summary on IsClickable says every known code counts as clickable, which stops being true once a choice exists, so it should speak of the chosen kinds and keep the remark about unknown codes. The file header describes how the view-type code drives layout, holder and clickability, and a sentence there about the choice made at creation saves the next reader from assuming the code alone decides.

Tests should pin the default first: a selector created without arguments answers true for 1, 2 and 3 and false for 0 and 4. Then a symbols-only selector should answer true for 1 and false for 2 and 3, the last being the case that a raw mask would get wrong. A category-only selector should answer true for 3 alone, None should answer false throughout, and a cast value of 8 should throw from the constructor. What still has to be checked on a device is that the recycler list really leaves a row inert when it gets false, since the list is what acts on the answer.

@@ -3,7 +3,8 @@
  * view-model interface it implements. The recycler list calls GetItemViewType first, and the code
  * it returns drives the rest: GetItemLayoutId picks the layout to inflate, GetViewHolderCreator
  * picks the holder factory, and IsClickable answers for that same code. Asset-class rows and
- * category rows have separate layouts but share one group view holder.
+ * category rows have separate layouts but share one group view holder. Which row kinds are
+ * clickable is chosen when the selector is created; by default all of them are.
  */
 using System;
 using Android.Views;
@@ -15,17 +16,60 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.FindAndAddTree
 {
+    /// <summary>
+    /// Row kinds of the find-and-add symbol tree, combinable so that a screen can name the ones
+    /// that respond to taps.
+    /// </summary>
+    [Flags]
+    public enum FindAndAddSymbolTreeRowKinds
+    {
+        None = 0,
+
+        LightSymbol = 1,
+
+        AssetClass = 2,
+
+        Category = 4,
+
+        All = LightSymbol | AssetClass | Category
+    }
+
     public class FindAndAddSymbolTreeItemTemplateSelector : IExtendedTemplateSelector
     {
         /// <summary>
         /// View-type codes are private to this selector and must stay distinct, because every
-        /// switch below tells the row kinds apart by these values alone.
+        /// switch below tells the row kinds apart by these values alone. They are not
+        /// FindAndAddSymbolTreeRowKinds flags: masked as such, 3 would read as 1 and 2 together.
         /// </summary>
         private const int LightSymbol = 1;
 
         private const int AssetClass = 2;
 
         private const int Category = 3;
+
+        private readonly FindAndAddSymbolTreeRowKinds _clickableRows;
+
+        /// <summary>
+        /// Creates a selector for which every row kind is clickable.
+        /// </summary>
+        public FindAndAddSymbolTreeItemTemplateSelector()
+            : this(FindAndAddSymbolTreeRowKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector for which only the given row kinds are clickable; None makes the
+        /// whole tree inert. Bits outside All throw.
+        /// </summary>
+        public FindAndAddSymbolTreeItemTemplateSelector(FindAndAddSymbolTreeRowKinds clickableRows)
+        {
+            if ((clickableRows & ~FindAndAddSymbolTreeRowKinds.All) != FindAndAddSymbolTreeRowKinds.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clickableRows), string.Format("Unsupported clickableRows: {0}", clickableRows));
+            }
+
+            _clickableRows = clickableRows;
+        }
 
         /// <summary>
         /// Turns a view-type code into the layout resource to inflate; any code not produced by
@@ -68,12 +112,12 @@
         }
 
         /// <summary>
-        /// Every known code counts as clickable, and anything else returns false instead of
-        /// throwing as the other lookups do.
+        /// A known code is clickable when its row kind was chosen at construction, and anything
+        /// else returns false instead of throwing as the other lookups do.
         /// </summary>
         public bool IsClickable(int viewType)
         {
-            return viewType == LightSymbol || viewType == AssetClass || viewType == Category;
+            return (_clickableRows & ToRowKind(viewType)) != FindAndAddSymbolTreeRowKinds.None;
         }
 
         /// <summary>
@@ -97,6 +141,28 @@
         }
 
         /// <summary>
+        /// Translates a view-type code into its row-kind flag; an unknown code gives None, which
+        /// matches no choice of clickable rows.
+        /// </summary>
+        private static FindAndAddSymbolTreeRowKinds ToRowKind(int viewType)
+        {
+            switch (viewType)
+            {
+                case LightSymbol:
+                    return FindAndAddSymbolTreeRowKinds.LightSymbol;
+
+                case AssetClass:
+                    return FindAndAddSymbolTreeRowKinds.AssetClass;
+
+                case Category:
+                    return FindAndAddSymbolTreeRowKinds.Category;
+
+                default:
+                    return FindAndAddSymbolTreeRowKinds.None;
+            }
+        }
+
+        /// <summary>
         /// Method-group factories with the signature the selector returns, so no delegate is
         /// allocated per call.
         /// </summary>
